The normal-mode ball hard-codes its tuning. The step length of 12, the quarter-step slide at a turn, the 0.2 s slide back to the centre line, and the camera's turn offsets and 1.5 s camera move are all literals in the code. Anyone who wants to try a different camera framing, a quicker recentre or a softer turn has to edit and recompile the script. These values should be adjustable per ball in the inspector. Unedited balls must behave exactly as today, and nonsensical values such as negative times or a zero step should not be accepted.

The ball moves by InvokeRepeating on MoveBall, once every 1/movementSpeed seconds. Each call starts a linear DOTween along the current axis that covers 12 units in that same time. The number 12 is written three times, once per direction. Turn stops the stepping and slides along the old axis onto the marker's line in 0.25f / movementSpeed, which is a quarter of a step, before restarting. MoveToCenter slides sideways in a fixed 0.2f seconds. PrepareCameraForTurn builds its target from cameraStart with literal shifts: x − 10 and y − 6 for direction −2, y − 2 for −1, and no shift for 1. The camera tween always takes 1.5 seconds.

None of these values can be changed without editing code. They are exactly the kind of numbers a designer tunes by feel in the editor, especially the camera framing and the turn and recentre timings. Since this is a MonoBehaviour, the natural place for them is serialized fields that show in the inspector, with initializers equal to today's literals.

I add six private fields marked SerializeField so nothing new becomes public to other scripts. They are stepLength = 12, turnSlideFraction = 0.25f, centerSlideTime = 0.2f, leftTurnCameraOffset = (−10, −6, 0), rightTurnCameraOffset = (0, −2, 0) and cameraTurnTime = 1.5f. Each gets a Tooltip, and they are grouped under two Header attributes. When Unity deserializes an existing instance that has no stored data for a new field, the field keeps its initializer. Existing scenes and prefabs therefore pick up today's values. Balls created at runtime with AddComponent, as the example scene probably does through its Ball helper, get the same values.

I chose offsets as Vector3 values added to cameraStart rather than absolute camera positions. The current code already thinks in offsets from the start position captured in Awake. Absolute targets would break as soon as someone moves the camera child in the prefab. The computation becomes cameraStart + leftTurnCameraOffset for −2, cameraStart + rightTurnCameraOffset for −1, and cameraStart for 1. I name the two offsets left and right because −2 is −x and −1 is +x while forward is +z, and the existing comment already calls the −2 move "left and down". The tooltips also give the direction numbers so nobody has to guess.

The turn slide stays a fraction of a step instead of a number of seconds. The doc comment explains that the quick slide makes up the time the path's turn takes, and that time scales with speed. A fixed number of seconds would break that at higher speeds. So the duration stays turnSlideFraction / movementSpeed, just as 0.25f / movementSpeed does now. The recentre slide stays in plain seconds, because MoveToCenter today uses an absolute 0.2f that does not depend on speed, and I keep that behaviour.

For sanity checks I add an OnValidate. Unity calls it in the editor whenever a value changes in the inspector. It clamps stepLength to at least 0.01, turnSlideFraction into 0..1, and both times to at least 0. A zero or negative step would make the ball stand still or run backwards. A fraction above one would make the turn slide longer than a step, so the next step would start late relative to the path. Negative tween durations are meaningless. A fraction of 0 is allowed: DOTween completes a zero-length tween right away, so the ball snaps onto the marker's line and restarts stepping. That is a legitimate if harsh choice. The clamps run only in the editor, not on values set from code at runtime. Nothing else writes these private fields, so that is enough. If the base class declares its own OnValidate, Unity would probably still call only the most derived one. That should be checked before merging, but nothing here suggests the base has one.

The doc comments state the old numbers as fact. These are "one block (12 units)" in StartBallMovement's summary, "in a quarter of a step" in Turn's, "0.2 s" in MoveToCenter's, and the offsets in PrepareCameraForTurn's. Each has to name the field and its default so it stays true. I also note on stepLength that it must match the path's block spacing. The blocks are probably spaced by GameOneRework, which this script does not control, so a changed stepLength alone desyncs ball and path. The tooltip is the only guard I can give from this file.

Take speed 2 and a ball at z = 0 facing direction 1 with the defaults. MoveBall runs every 0.5 s and tweens z to 12, as today. If stepLength is set to 10 on some ball, the same call tweens z to 10 in 0.5 s. For a turn to direction −1 at speed 2, the slide onto the marker's z takes 0.25 / 2 = 0.125 s, as now. With turnSlideFraction at 0.5 it takes 0.25 s, and stepping resumes once it completes.

For the camera, say cameraStart is (a, b, c). A turn to −2 with the default offset still targets (a − 10, b − 6, c) over 1.5 s. A turn to −1 targets (a, b − 2, c). Setting rightTurnCameraOffset to (2, −3, 1) would target (a + 2, b − 3, c + 1) instead. The guard that skips the move once the camera has been unparented after a fall stays in front of all of this, untouched. The camera still ends up in place after a fall, as now.

Callers need nothing new. StartBallMovement, PrepareCameraForTurn, Turn and MoveToCenter keep their names and parameters, and GameOneRework calls them as before. MoveBall stays private and keeps its name. That matters because, per its comment, the base SpeedUp invokes it by name. The crystal trigger is unrelated and untouched.

A test should pin down that a freshly added component moves exactly 12 units per step. With stepLength changed, the distance per step should follow it in all three directions, including the negative x step for −2. The turn slide duration should equal turnSlideFraction / movementSpeed. Feeding OnValidate a negative time, a fraction of 2 or a step of 0 should leave the clamped values 0, 1 and 0.01. The camera target for each of the three directions should equal cameraStart plus the matching offset.

I also considered a shared settings asset so several balls could reuse one configuration. That adds a new type and an asset for six numbers on a single component, which is more than this needs. Per-instance fields keep the change inside this script.

@@ -13,6 +13,22 @@
     private Transform ballCamera;
     private Vector3 cameraStart;
 
+    [Header("Steps")]
+    [Tooltip("Distance of one step; must match the spacing of the path's blocks.")]
+    [SerializeField] private float stepLength = 12;
+    [Tooltip("Part of a step that the slide onto the new line takes at a turn.")]
+    [SerializeField] private float turnSlideFraction = 0.25f;
+    [Tooltip("Seconds of the sideways slide onto the last block's centre line.")]
+    [SerializeField] private float centerSlideTime = 0.2f;
+
+    [Header("Camera")]
+    [Tooltip("Offset from the camera's start for direction -2 (-x).")]
+    [SerializeField] private Vector3 leftTurnCameraOffset = new Vector3(-10, -6, 0);
+    [Tooltip("Offset from the camera's start for direction -1 (+x).")]
+    [SerializeField] private Vector3 rightTurnCameraOffset = new Vector3(0, -2, 0);
+    [Tooltip("Seconds the camera takes to move for a new direction.")]
+    [SerializeField] private float cameraTurnTime = 1.5f;
+
     void Awake()
     {
         ballCamera = this.transform.GetChild(0);
@@ -20,7 +36,20 @@
     }
 
     /// <summary>
-    /// Starts rolling one block (12 units) every 1/speed seconds, the first step after delay seconds.
+    /// Keeps the inspector values usable: a step has a length, the turn's slide is at most a whole
+    /// step and no time is negative.
+    /// </summary>
+    void OnValidate()
+    {
+        stepLength = Mathf.Max(0.01f, stepLength);
+        turnSlideFraction = Mathf.Clamp01(turnSlideFraction);
+        centerSlideTime = Mathf.Max(0, centerSlideTime);
+        cameraTurnTime = Mathf.Max(0, cameraTurnTime);
+    }
+
+    /// <summary>
+    /// Starts rolling one block (stepLength units, 12 by default) every 1/speed seconds, the first
+    /// step after delay seconds.
     /// </summary>
     public void StartBallMovement(float speed, int direction, float delay)
     {
@@ -37,16 +66,17 @@
     {
         float duration = 1 / movementSpeed;
         if (direction == 1)
-            this.transform.DOMoveZ(this.transform.position.z + 12, duration).SetEase(Ease.Linear);
+            this.transform.DOMoveZ(this.transform.position.z + stepLength, duration).SetEase(Ease.Linear);
         else if (direction == -1)
-            this.transform.DOMoveX(this.transform.position.x + 12, duration).SetEase(Ease.Linear);
+            this.transform.DOMoveX(this.transform.position.x + stepLength, duration).SetEase(Ease.Linear);
         else if (direction == -2)
-            this.transform.DOMoveX(this.transform.position.x - 12, duration).SetEase(Ease.Linear);
+            this.transform.DOMoveX(this.transform.position.x - stepLength, duration).SetEase(Ease.Linear);
     }
 
     /// <summary>
-    /// Moves the camera for the new direction as the car mode does: left and down for -2, a little
-    /// down for -1, back to its start for 1.
+    /// Moves the camera for the new direction in cameraTurnTime seconds: by leftTurnCameraOffset for
+    /// -2 and rightTurnCameraOffset for -1, whose defaults move it left and down and a little down
+    /// as the car mode does, back to its start for 1.
     /// </summary>
     public void PrepareCameraForTurn(int direction)
     {
@@ -56,22 +86,23 @@
 
         Vector3 target = cameraStart;
         if (direction == -2)
-            target = new Vector3(cameraStart.x - 10, cameraStart.y - 6, cameraStart.z);
+            target = cameraStart + leftTurnCameraOffset;
         else if (direction == -1)
-            target = new Vector3(cameraStart.x, cameraStart.y - 2, cameraStart.z);
-        ballCamera.DOLocalMove(target, 1.5f, false).SetEase(Ease.InOutSine);
+            target = cameraStart + rightTurnCameraOffset;
+        ballCamera.DOLocalMove(target, cameraTurnTime, false).SetEase(Ease.InOutSine);
     }
 
     /// <summary>
     /// Stops stepping, slides on along the old axis onto the marker's line (x for the new direction
-    /// 1, z otherwise) in a quarter of a step, then rolls on in the new direction. The quick slide
+    /// 1, z otherwise) in turnSlideFraction of a step (a quarter by default), then rolls on in the
+    /// new direction. The quick slide
     /// makes up the time that the path's turn takes, as the next block comes at once after it.
     /// </summary>
     public void Turn(int direction, Transform marker)
     {
         CancelInvoke("MoveBall");
         this.transform.DOPause();
-        float duration = 0.25f / movementSpeed;
+        float duration = turnSlideFraction / movementSpeed;
 
         if (direction == 1)
         {
@@ -85,14 +116,15 @@
 
     /// <summary>
     /// After a stop without a turn, slides sideways onto the centre line of the last block in
-    /// 0.2 s, which matters after a cut; the forward step runs on, as it tweens the other axis.
+    /// centerSlideTime seconds (0.2 s by default), which matters after a cut; the forward step runs
+    /// on, as it tweens the other axis.
     /// </summary>
     public void MoveToCenter(Vector3 blockPosition, int direction)
     {
         if (direction == 1)
-            this.transform.DOMoveX(blockPosition.x, 0.2f).SetEase(Ease.OutSine);
+            this.transform.DOMoveX(blockPosition.x, centerSlideTime).SetEase(Ease.OutSine);
         else
-            this.transform.DOMoveZ(blockPosition.z, 0.2f).SetEase(Ease.OutSine);
+            this.transform.DOMoveZ(blockPosition.z, centerSlideTime).SetEase(Ease.OutSine);
     }
 
     /// <summary>
